A capture from the camera's preview feed can leave its caller waiting forever. When a capture is asked of a different camera while earlier requests still wait for a frame, those earlier requests are dropped and their tasks never finish. A caller also has no way to give up on a feed capture it no longer needs, such as when a screen closes mid-capture or a long frame skip is under way. Every feed capture should end: with its image, with its error, or cancelled when the caller cancels or its camera is replaced. Existing calls must keep working unchanged.

Today CaptureFromFeed builds a TaskCompletionSource and wraps the per-request work in a Func<byte[], bool>. That function counts skipped frames, and once it is that request's turn it chains the JPEG encoding onto _encoding and returns true. These functions sit in the static WaitingForFrame queue. The preview callback hands each frame to the head of the queue, dequeues the head once it has taken its frame, and clears the preview callback when the queue runs dry. Nothing outside the function can reach the completion source, so a queued request can only end by getting a frame.

That is where the gap comes from. When a request names a camera other than _waitingCamera, the code calls WaitingForFrame.Clear(). Whatever was queued is gone, but the tasks those requests handed out are never completed, so anything awaiting them hangs. The comment there says such requests "get no frame", and that is true, but their callers are never told. In the same way, there is no cancellation path at all. With framesToSkip set high, or a preview that never starts delivering frames, the caller has nothing to abort.

I want both cases to end the task as cancelled. To do that the queue has to hold something that knows its own completion, not a bare Func. I will introduce a small private FeedRequest holding the TaskCompletionSource and the OnFrame function. The frame-skipping and encoding logic stays in the closure as it is now; only its home changes. Keeping it private keeps every public signature the same apart from one new trailing parameter.

For cancellation by the caller I will add an optional CancellationToken as the last parameter, defaulting to default(CancellationToken). Existing callers pass six arguments and keep compiling. The controller passes _camera, 0, PreviewSize, _previewFormat, _surface and 95, and the tests pass null for the surface. Both still get the same task.

Removing a cancelled entry from the middle of a Queue is awkward, and cancellation fires on arbitrary threads. So the token callback does not touch the queue. It only calls TrySetCanceled on the completion. The preview callback then drops, from the head, every request whose task has already completed before it hands out the frame. A cancelled request therefore never takes a frame away from the one behind it. I considered switching to a LinkedList and unlinking on cancel. Lazy skipping is simpler and keeps the oldest-first order the comment describes.

A request can also be cancelled after it has taken its frame but before its encoding runs, because encodings run one after another on _encoding. The encoding continuation will check completion.Task.IsCompleted first and return without encoding. That saves a YuvImage and JPEG compression whose result TrySetResult would throw away anyway.

Cancellation brings a second thread into play, so the shared state needs a lock. The continuation runs on the thread pool and completes the task, and the preview callback and CaptureFromFeed may run on different threads. The present code already has a narrower race: a request enqueued between the callback's Count check and its SetPreviewCallback(null) would be left with no callback installed. I will guard WaitingForFrame, _waitingCamera and the _encoding assignment with one FeedLock. The _encoding assignment happens inside OnFrame, which the preview callback calls while holding the lock, so it is covered. The comment above the fields will say what the lock guards.

For the camera switch, the stale requests are copied into a list and the queue is cleared under the lock. They are cancelled only after the lock is released. TrySetCanceled can run awaiting continuations inline, and I do not want user code running while FeedLock is held and the queue is half changed. The comment about requests on a closed camera changes to say they now end cancelled.

The token registration is made after the request is enqueued. If the token is already cancelled, Register runs the callback at once, the task ends cancelled, and the entry in the queue is skipped at the next frame. The registration is disposed from a continuation on the completion task so long-lived tokens do not collect dead callbacks. The continuation runs on the default scheduler rather than inline, so Dispose is not called from inside the token's own callback on the same stack. When the token cannot be cancelled, nothing is registered, so the default path behaves as before.

One edge case: if the only pending request is cancelled, the preview callback stays installed until the next frame arrives. That frame drops the request, finds the queue empty and clears the callback. This costs one wasted callback, which is cheaper than reaching into the camera from a cancellation thread. If the preview never runs again, the callback simply stays set, as it would today for a request waiting on a stopped preview.

Two examples. Two captures on the same camera with framesToSkip 0 and no token, as the tests make them: the first frame goes to the first request and the second frame to the second, both before and after the change, and they complete in order. A request on camera A, still waiting, followed by one on camera B: today A's task stays pending forever; afterwards A's task is IsCanceled and awaiting it throws TaskCanceledException, while B's request proceeds normally. A request with framesToSkip 3 whose token is cancelled after one frame: it has no way to end early today; afterwards its task is cancelled at once, and the second frame removes it from the queue.

A test should pin down the camera-switch case by asserting the first task IsCanceled after a capture is asked of another camera. It should check that a cancelled head request does not consume a frame, so that a second request queued behind it still gets its image from the next frame. It should check that an already-cancelled token yields a cancelled task. It should also confirm the existing two-capture test still passes unchanged. CaptureAsPicture is untouched, since a still picture cannot be withdrawn once taken. The change only needs System.Threading added to the imports.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Hardware;
@@ -20,10 +21,12 @@
 		public static readonly ImageFormatType[] DecodablePreviewFormats = { ImageFormatType.Nv21, ImageFormatType.Yuy2 };
 
 		// Feed requests waiting for a preview frame, oldest first, and the camera they wait on. Each
-		// frame goes to the oldest, so a request made before the last one had its frame still gets
-		// a frame of its own. Frames are encoded one after another, so the requests end in the
-		// order asked.
-		static readonly Queue<Func<byte[], bool>> WaitingForFrame = new Queue<Func<byte[], bool>>();
+		// frame goes to the oldest request still pending, so a request made before the last one had
+		// its frame still gets a frame of its own. Frames are encoded one after another, so the
+		// requests end in the order asked. FeedLock guards all three, as requests arrive, frames
+		// come in and cancellations fire on different threads.
+		static readonly object FeedLock = new object();
+		static readonly Queue<FeedRequest> WaitingForFrame = new Queue<FeedRequest>();
 		static Camera _waitingCamera;
 		static Task _encoding = Task.CompletedTask;
 
@@ -31,17 +34,16 @@
 		/// Lets framesToSkip preview frames pass, then encodes the next one to JPEG at the given
 		/// quality. previewSize and format must be those the preview runs at, and format one of
 		/// DecodablePreviewFormats. The preview keeps drawing into previewSurface meanwhile.
+		/// The task ends cancelled if cancellationToken is cancelled before the frame is encoded,
+		/// or if a capture is asked of another camera while this one still waits for its frame.
 		/// </summary>
-		public static Task<byte[]> CaptureFromFeed(Camera camera, int framesToSkip, SizeInt previewSize, ImageFormatType format, SurfaceTexture previewSurface, int quality)
+		public static Task<byte[]> CaptureFromFeed(Camera camera, int framesToSkip, SizeInt previewSize, ImageFormatType format, SurfaceTexture previewSurface, int quality, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var completion = new TaskCompletionSource<byte[]>();
+			var request = new FeedRequest();
+			var completion = request.Completion;
 			int framesSeen = 0;
 
-			// Requests left waiting on a camera since closed get no frame.
-			if (camera != _waitingCamera)
-				WaitingForFrame.Clear();
-			_waitingCamera = camera;
-			WaitingForFrame.Enqueue(data =>
+			request.OnFrame = data =>
 			{
 				if (framesSeen++ < framesToSkip)
 					return false;
@@ -49,6 +51,9 @@
 				// Encoded off the camera's thread so the live view does not stall.
 				_encoding = _encoding.ContinueWith(_ =>
 				{
+					// Cancelled while waiting its turn: not worth encoding.
+					if (completion.Task.IsCompleted)
+						return;
 					try
 					{
 						var image = new YuvImage(data, format, previewSize.Width, previewSize.Height, null);
@@ -64,15 +69,44 @@
 					}
 				});
 				return true;
-			});
+			};
 
-			camera.SetPreviewCallback(new PreviewCallback((data, cam) =>
+			var stale = new List<FeedRequest>();
+			lock (FeedLock)
 			{
-				if (WaitingForFrame.Peek()(data))
-					WaitingForFrame.Dequeue();
-				if (WaitingForFrame.Count == 0)
-					cam.SetPreviewCallback(null);
-			}));
+				// Requests left waiting on a camera since closed get no frame, so they end cancelled.
+				if (camera != _waitingCamera)
+				{
+					stale.AddRange(WaitingForFrame);
+					WaitingForFrame.Clear();
+				}
+				_waitingCamera = camera;
+				WaitingForFrame.Enqueue(request);
+
+				camera.SetPreviewCallback(new PreviewCallback((data, cam) =>
+				{
+					lock (FeedLock)
+					{
+						// Requests that ended while waiting take no frame.
+						while (WaitingForFrame.Count > 0 && WaitingForFrame.Peek().Completion.Task.IsCompleted)
+							WaitingForFrame.Dequeue();
+						if (WaitingForFrame.Count > 0 && WaitingForFrame.Peek().OnFrame(data))
+							WaitingForFrame.Dequeue();
+						if (WaitingForFrame.Count == 0)
+							cam.SetPreviewCallback(null);
+					}
+				}));
+			}
+
+			// Ended outside the lock, as their continuations may run inline.
+			foreach (var old in stale)
+				old.Completion.TrySetCanceled();
+
+			if (cancellationToken.CanBeCanceled)
+			{
+				var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+				completion.Task.ContinueWith(_ => registration.Dispose());
+			}
 
 			return completion.Task;
 		}
@@ -92,6 +126,12 @@
 			}));
 
 			return completion.Task;
+		}
+
+		class FeedRequest
+		{
+			public readonly TaskCompletionSource<byte[]> Completion = new TaskCompletionSource<byte[]>();
+			public Func<byte[], bool> OnFrame;
 		}
 
 		class PreviewCallback : Java.Lang.Object, Camera.IPreviewCallback
